The Hong Kong position and price queries always start at the first row and keep paging until the server has nothing more. A caller cannot show the first screen of a long list and fetch the rest later. When a later page fails, the rows read so far come back with the error, but the only retry is to read everything again. Let callers of both queries start after a row they already hold and limit how many pages one call fetches. Existing calls must keep returning what they return today.

Both queries follow the same pattern: a cursor called positionStr starts as an empty string, a page flag starts as '1', and a loop runs while there is no error, the flag is still '1' and the last pass brought at least one row. Everything lands in one reply. For a short list that is fine. For a long one the caller waits for every page, because nothing in the signature lets it say where to begin or when to stop.

The cause is small. The cursor is a local that is always initialised to "", and the loop condition only looks at what the server says. The paging itself already works from a cursor: the comment beside positionStr says it holds the last row's position_str and goes back so that the next page starts after it. So the ability to start midway exists inside the loop and is simply not offered to the caller.

The failure case makes this more annoying. The summary on the position query promises that rows read before an error stay in Result. A caller can therefore hold two good pages and an error for the third, with the cursor for the third page in the last row it received, and still have no way to hand that cursor back.

I want to keep the one-argument methods exactly as callable as they are, since they probably satisfy an interface, and an extra optional parameter on them would change the signature the interface expects. So each query gets a second form taking the request, a start cursor and a page limit, and the one-argument form calls it with "" and int.MaxValue. Some code in the program already casts its Api to PTradeApi to reach methods, so the longer form can be used the same way without touching any interface. Putting the two values on the request classes would be an alternative, but those are shared types and this need belongs to these two loops.

For the limit I count pages rather than rows. A row limit sounds friendlier, but it would mean cutting a page in the middle and trusting that the cursor of any row is a valid place to continue. The loop today only ever sends the cursor of a page's last row. If I stop only between pages, the last row the caller gets carries exactly the cursor the loop itself would send next, and no fetched row is thrown away. The caller still controls the portion, because QueryRequestNum sets the page size.

Take a request with QueryRequestNum 50 against a list of 120 rows, with the server filling each page. Today one call makes three passes, with the cursor empty, then from row 50, then from row 100, and returns 120 rows. The one-argument form still does that, since int.MaxValue never runs out here. With "" and 1, the new form makes one pass and returns rows 1 to 50. Passing row 50's PositionStr with 1 gives rows 51 to 100. If the third pass of a full read fails, the caller has 100 rows and can pass row 100's cursor instead of starting over.

At the edges, a limit of 0 or less never enters the loop, which matches what a QueryRequestNum of 0 already does: an empty reply without a call. A null start cursor is treated as empty, so it means the beginning. If the start cursor points at the end of the list and the server returns no rows, count stays 0 and the loop stops as it does now. Whether the server answers that case with an empty page or with an error still has to be checked.

One trap is worth stating in the summary. A last row with an empty cursor means there is nowhere to continue from, and passing that empty value back would restart at the first row. The caller has to treat an empty cursor, or a reply without rows, as the end. The reply does not otherwise say whether more rows remain, and I leave it that way rather than change a shared type for this.

Some comments stop being true once the start can be chosen. The one on positionStr says it is empty on the first call, the one in the price packer says the same, and the file header lists the conditions for continuing without a page limit. All three need new wording.

A test should pin down the cursor sent on the first pass and the number of passes, for both queries: the one-argument form sends "" and reads to the end, a given cursor is sent unchanged, a limit of 2 makes at most two calls, a limit of 0 makes none, and two portions joined equal one full read.

@@ -3,7 +3,9 @@
  * pass builds a UfxFunction: its packer handler writes a fixed field list plus the current paging
  * cursor, its unpacker handler reads all rows and updates the cursor and page flag, and its
  * exception handler records the error. Paging continues only while no error is set, the last row's
- * page flag is '1', the previous pass returned at least one row and the cursor is non-empty. Only
+ * page flag is '1', the previous pass returned at least one row, the cursor is non-empty and the
+ * caller's page limit is not used up. Each query also has a form that starts after a given cursor
+ * and stops after a given number of pages, so that a long list can be read in portions. Only
  * the position query checks for a pending relogin before calling and reports relogin conditions
  * after a failure.
  */
@@ -25,7 +27,22 @@
 		/// Rows from all pages go into reply.Result in arrival order. If a later page fails, Result
 		/// still holds the rows read before the error.
 		/// </summary>
-		public async Task<Reply<PositionQryResponse>> QueryHKPosition(PositionQryRequest request)
+		public Task<Reply<PositionQryResponse>> QueryHKPosition(PositionQryRequest request)
+		{
+			return QueryHKPosition(request, "", int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads one portion of the positions. To continue, pass the PositionStr of the last row
+		/// received. A reply without rows, or a last row with an empty PositionStr, means there is
+		/// nothing to continue with.
+		/// </summary>
+		/// <param name="request">QueryRequestNum is the size of each page.</param>
+		/// <param name="startPositionStr">Cursor to start after. Empty starts at the first row.</param>
+		/// <param name="maxPages">
+		/// Largest number of pages to fetch. A value below 1 fetches nothing.
+		/// </param>
+		public async Task<Reply<PositionQryResponse>> QueryHKPosition(PositionQryRequest request, string startPositionStr, int maxPages)
 		{
 			Reply<PositionQryResponse> reply = new Reply<PositionQryResponse>();
 
@@ -41,14 +58,18 @@
 			// is at least 1. A value of 0 returns an empty reply without a call. After that, count
 			// is reset each pass and counts rows, so a pass with no rows ends the loop.
 			var count = request.QueryRequestNum;
-			// Paging cursor: it is empty on the first call, then holds the last row's position_str
-			// and is sent back so the next page starts after it.
-			string positionStr = "";
+			// Paging cursor: it is the caller's start position on the first call, then holds the
+			// last row's position_str and is sent back so the next page starts after it.
+			string positionStr = startPositionStr ?? "";
 			// Starts as '1' so the first pass runs. Each row then overwrites it.
 			char pageFlag = '1';
-
-			while (!reply.HasError && pageFlag == '1' && count >= 1)
+			// Only whole pages are counted, so the last row returned always carries the cursor
+			// that the next page would have been requested with.
+			int pagesLeft = maxPages;
+
+			while (!reply.HasError && pageFlag == '1' && count >= 1 && pagesLeft > 0)
 			{
+				pagesLeft--;
 				count = 0;
 				await new UfxFunction(SysNodeId)
 				{
@@ -166,16 +187,32 @@
 		/// Uses the same paging loop as QueryHKPosition. It has no relogin check before the call
 		/// and no relogin detection on failure.
 		/// </summary>
-		public async Task<Reply<HKPriceQryResponse>> QueryHKPrice(HKPriceQryRequest request)
+		public Task<Reply<HKPriceQryResponse>> QueryHKPrice(HKPriceQryRequest request)
+		{
+			return QueryHKPrice(request, "", int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads one portion of the price rows. Continuing works as in the position query: pass
+		/// the PositionStr of the last row received, unless it is empty.
+		/// </summary>
+		/// <param name="request">QueryRequestNum is the size of each page.</param>
+		/// <param name="startPositionStr">Cursor to start after. Empty starts at the first row.</param>
+		/// <param name="maxPages">
+		/// Largest number of pages to fetch. A value below 1 fetches nothing.
+		/// </param>
+		public async Task<Reply<HKPriceQryResponse>> QueryHKPrice(HKPriceQryRequest request, string startPositionStr, int maxPages)
 		{
 			Reply<HKPriceQryResponse> reply = new Reply<HKPriceQryResponse>();
 
 			var count = request.QueryRequestNum;
-			string positionStr = "";
+			string positionStr = startPositionStr ?? "";
 			char pageFlag = '1';
-
-			while (!reply.HasError && pageFlag == '1' && count >= 1)
+			int pagesLeft = maxPages;
+
+			while (!reply.HasError && pageFlag == '1' && count >= 1 && pagesLeft > 0)
 			{
+				pagesLeft--;
 				// Resets the row counter so that a page returning nothing ends the loop.
 				count = 0;
 				await new UfxFunction(SysNodeId)
@@ -205,8 +242,8 @@
 						packer.AddValue(request.UserToken);
 						packer.AddValue(request.AssetProp);
 						packer.AddValue(request.SpreadType);
-						// Carries the cursor from the previous page, or an empty string on the
-						// first call.
+						// Carries the cursor from the previous page, or the caller's start
+						// position on the first call.
 						packer.AddValue(positionStr);
 						packer.AddValue(request.QueryRequestNum);
 						packer.AddValue(request.ClientGuid);
